Once a click starts a capture, there is no way to back out of it. If the user clicks by accident, or the mouse wanders off during a run, the only way to end it is to keep moving until 100 codes have been collected. That run then overwrites the saved data file with a recording the user didn't want.

Capture should be cancellable while it is running, with a right click or the Escape key. Cancelling should discard the codes gathered so far, leave the existing file untouched and return the form to its idle look. Starting a capture should work exactly as it does today.

Today the form has one way into capture and one way out. `BioMotion_MouseClick` turns the background black and sets `Capturing`, whatever button was pressed. The only exit is inside `BioMotion_MouseMove`: once `RecordedData.Count >= 100`, the codes are joined, written over `biomotiondata.txt` in the documents folder, and the form resets. The reset sets `BackColor` to `Color.Empty`, clears `RecordedData` and sets `Capturing` to false. Nothing else in the form ever clears `Capturing`, so a started run can only finish by producing a file.

That is the gap. A stray click, or a run the user can see is spoiled, still ends by replacing whatever good data was in the file. Clicking again while capturing does nothing useful either. It sets the colour and flag that are already set, and the codes already held stay in the list. The user has no exit short of closing the form.

I want a cancel path that undoes the start without doing the finish. The reset steps already exist as three lines in the 100-code branch. Cancelling needs exactly those three steps and nothing else: no join, no `WriteAllText`. So I pull them into a small `StopCapturing` method. The 100-code branch calls it after writing the file, and the new cancel paths call it instead of writing. This keeps one place that defines what "idle" looks like, so the two exits cannot drift apart.

For the trigger I use two gestures. A right click during capture is natural because the user's hand is already on the mouse. Escape is the usual keyboard meaning of "abandon". In `BioMotion_MouseClick` I check `Capturing && e.Button == MouseButtons.Right` first and return after stopping. Every other click, including a right click while idle, falls through to the existing lines, so starting a capture behaves as before. I considered making a second left click toggle capture off. I rejected it because that changes what an ordinary click does today, and it is too easy to hit by accident, which is the very problem being solved. For Escape, I hook `KeyDown` in `InitializeComponent` next to the two mouse handlers. I also set `KeyPreview` so the form still sees the key if a child control ever takes focus. The handler acts only while capturing and marks the key handled. While idle, Escape does nothing, as now.

Consider an example. The user clicks, moves the pointer 40 times, then presses Escape. Today there is no Escape handling. `RecordedData` keeps its 40 codes, the form stays black, and 60 more moves would write a file whose first 40 codes come from the unwanted run. With the change, the key empties `RecordedData`, sets `BackColor` back to `Color.Empty` and clears `Capturing`. The file is never touched, and the next left click starts again from zero codes.

A normal run is unchanged. With 100 moves after a click, the 100th move still writes the same comma-joined string to the same path, then resets the form through `StopCapturing` in the same order: colour, list, flag. `PrevX` and `PrevY` still update on every move whether capturing or not. Cancelling does not touch them, so the first move of the next run is still measured from the last known pointer position, as the field's comment says.

There are a few edge cases. A right click while idle still starts a capture, because the cancel test requires `Capturing`. A right click and Escape in quick succession do no harm: the second finds `Capturing` false and does nothing. `Application.DoEvents` in the move handler can let a click or key be handled while a move is being processed. Cancelling only clears state, so the worst case is that the move's code is added to a list that is then cleared or already empty. The 100-code branch checks the count right after adding, so a cleared list cannot trigger a write. The header comment gets a sentence about cancelling, since it now states the only ways capture ends.

A test on the form should pin down three things. After starting capture and feeding some moves, a right click leaves `RecordedData` empty, `Capturing` false and `BackColor` back at its default, without creating or changing the data file. Escape gives the same result. A right click on an idle form still starts capture. The existing 100-move path should still produce a 100-code file and end idle.

@@ -2,8 +2,9 @@
  * Turns mouse movement into a file of direction codes. A click turns the form black and sets
  * Capturing. While capturing, each MouseMove compares the pointer with the previous event's
  * position and appends a code from 0 to 8. Once 100 codes are held, they are written out and
- * capture stops. PrevX and PrevY are shared between events and updated on every move, captured or
- * not.
+ * capture stops. A right click or the Escape key during capture abandons it instead: the codes
+ * held so far are dropped and the file is left as it was. PrevX and PrevY are shared between
+ * events and updated on every move, captured or not.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,8 @@
 			this.Text = "BioMotion";
 			this.MouseClick += new System.Windows.Forms.MouseEventHandler(this.BioMotion_MouseClick);
 			this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.BioMotion_MouseMove);
+			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.BioMotion_KeyDown);
 			this.ResumeLayout(false);
 
 		}
@@ -98,9 +101,7 @@
 					RecordedString = RecordedString.Trim(',');
 					System.IO.File.WriteAllText(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "biomotiondata.txt"),RecordedString);
 
-					this.BackColor = System.Drawing.Color.Empty;
-					RecordedData.Clear();
-					Capturing = false;
+					StopCapturing();
 				}
 			}
 			PrevX = e.X;
@@ -110,8 +111,33 @@
 		
 		void BioMotion_MouseClick(object sender, MouseEventArgs e)
 		{
+			if (Capturing && e.Button == MouseButtons.Right){
+				// Abandons the run: codes held so far are dropped and no file is written.
+				StopCapturing();
+				return;
+			}
 			this.BackColor = System.Drawing.Color.Black;
 			Capturing = true;
 		}
+		
+		void BioMotion_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (Capturing && e.KeyCode == Keys.Escape){
+				// Same as a right click during capture: discard the run without writing.
+				StopCapturing();
+				e.Handled = true;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the form to its idle state, used both after a finished run has been written
+		/// and when a run is abandoned.
+		/// </summary>
+		void StopCapturing()
+		{
+			this.BackColor = System.Drawing.Color.Empty;
+			RecordedData.Clear();
+			Capturing = false;
+		}
 	}
 }
